Options can only be read and set by name when they sit directly on the object passed in. Many settings objects group their switches in nested objects, and a name such as View.ShowGrid finds nothing today: reading it gives false and setting it does nothing. Please let dotted names reach bool properties of nested objects, for both reading and setting. It should also be possible to ask for the option names of a nested object, given its path, and get them back in that same dotted form. Plain names, and the existing name list, must behave as they do now.

The helpers treat an option as a bool property of the one object they are given. In the setter the test is `prop.Name == s`, so the whole string has to equal a single property name. A property reached through another object never matches, because no descriptor of the outer object normally carries a name with a dot in it. The loop then runs out, and the setter simply ends, while the getter falls through to its final `return(false)`.

Take a settings object with a `View` property that holds an object whose `ShowGrid` is true. Today `OptionValueByString("View.ShowGrid", settings)` gives false, which is simply wrong, and `SetOptionValueByString("View.ShowGrid", settings, false)` leaves `ShowGrid` at true without any sign of it. A caller can work around this by fetching the nested object itself, but that defeats the point of addressing options by string.

I want the dotted lookup to come after the existing loop, not in front of it. That way any name that matches directly still returns before the new code is reached, including the odd case of a custom type descriptor that exposes a property with a dot in its own name. Only names that fail today take the new route. The string is cut at its last dot: the left part is a path to an object, and the right part is a plain option name that goes back through the same method on that object. Since the right part holds no dot, that second call cannot go any deeper.

With the example above, the last dot is at index 4, so the path is `View` and the remaining name is `ShowGrid`. The getter then returns true, and the setter with false really turns the property off. For `View.Columns.AutoWidth` the path is `View.Columns`, and the walk takes one property per part, so depth needs no special handling.

The walk belongs in one private helper, because reading, setting and listing all need it. It looks each part up with the string indexer of the descriptor collection, which is case-sensitive, in line with the `==` comparison used for option names. If a part is missing, empty or holds null, the helper gives null and the callers keep their present outcome: false from the getter, no action from the setter. So the comments saying that unknown names are ignored and that a missing name reads as false stay accurate.

Value types need a deliberate decision. When a property returns a struct, the descriptor hands back a boxed copy, and setting a bool on that copy changes nothing in the settings object. Writing it back up the chain is possible but heavy for this utility. I would rather have the helper refuse value types altogether, so that a given path is either usable for both reading and setting or for neither. It checks the value itself, which also covers a struct held in a property declared as object.

For listing, I considered making the existing `GetOptionNames` descend into nested objects by itself. That would change what present callers receive, and object graphs with parent references could send it round in circles. An overload taking a path avoids both: the caller says which nested object it wants, and the result is that object's own list with the path and a dot put in front of each name. Options `ShowGrid` and `AutoWidth` under `View` come back as `View.AutoWidth` and `View.ShowGrid`, in the order the existing method sorts them, and each can be passed straight to the other two methods. A path that leads nowhere gives an empty list.

Two details deserve care. A null name passes harmlessly through the comparison today, so the search for the dot has to tolerate null instead of throwing. And walking a path calls property getters on the way, so a getter that throws now surfaces its exception for a dotted name that used to be quietly ignored; I accept that, since hiding it would look like an option that is off. The `SetOptions(flags)` call in the text editor's autocomplete code goes to an interface method of the same name and is unaffected.

Tests should pin down reading and setting one and two levels deep, and a direct property still winning over the dotted route. They should also cover a null nested object, a struct in the path, a null name, and strings such as `.ShowGrid` and `View.`, which must read as false and set nothing. One more check should feed every name from the path overload back into the getter and compare it with the nested object's real values.

@@ -29,8 +29,27 @@
         }
 
         /// <summary>
+        /// Gets array of option names of the nested object that path leads to.
+        /// Values of elements are full dotted names, like View.ShowGrid
+        /// </summary>
+        public static ArrayList GetOptionNames(object obj, string path)
+        {
+            ArrayList arList = new ArrayList();
+            object nested = GetNestedObject(path, obj);
+            if (nested != null)
+            {
+                foreach (string name in GetOptionNames(nested))
+                {
+                    arList.Add(path + "." + name);
+                }
+            }
+            return arList;
+        }
+
+        /// <summary>
         /// Gets value of property by string.
-        /// String should contain property name
+        /// String should contain property name, or a dotted path
+        /// to a property of a nested object, like View.ShowGrid
         /// </summary>
         public static bool OptionValueByString(string s, object obj)
         {
@@ -45,6 +64,12 @@
                     return (bool)prop.GetValue(obj);
                 }
             }
+            int dot = s == null ? -1 : s.LastIndexOf('.');
+            object nested = dot < 0 ? null : GetNestedObject(s.Substring(0, dot), obj);
+            if (nested != null)
+            {
+                return OptionValueByString(s.Substring(dot + 1), nested);
+            }
             // A missing name also returns false, so it cannot be told apart from an option that is
             // off.
             return(false);
@@ -53,7 +78,7 @@
         /// <summary>
         /// Set value of Bool Property of object
         /// </summary>
-        /// <param name="s">name of property</param>
+        /// <param name="s">name of property, or dotted path to it</param>
         /// <param name="obj">object</param>
         /// <param name="ch">new value</param>
         public static void SetOptionValueByString(string s, object obj, bool ch)
@@ -69,6 +94,31 @@
                     return;
                 }
             }
+            int dot = s == null ? -1 : s.LastIndexOf('.');
+            object nested = dot < 0 ? null : GetNestedObject(s.Substring(0, dot), obj);
+            if (nested != null)
+            {
+                SetOptionValueByString(s.Substring(dot + 1), nested, ch);
+            }
+        }
+
+        /// <summary>
+        /// Gets object reached from obj by a dotted path of property names.
+        /// Returns null if the path leads nowhere
+        /// </summary>
+        private static object GetNestedObject(string path, object obj)
+        {
+            foreach (string name in path.Split('.'))
+            {
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(obj)[name];
+                obj = prop == null ? null : prop.GetValue(obj);
+                // A value type comes back as a copy, so an option set on it would be lost.
+                if (obj == null || obj is ValueType)
+                {
+                    return null;
+                }
+            }
+            return obj;
         }
     }
 }
